Mana popups should reach the mana total reliably. Today their flight is tied to the frame rate, so the same pickup takes twice as long at 30 fps as at 60. A popup that starts exactly on the destination never lands and its mana is never counted. A popup in flight can miss a destination moved by an aspect ratio change, and one caught by the HUD being disabled is left hanging. Flight should run on game time, tunable in the inspector and matching today's pace at 60 fps. Mana interrupted by disabling should be counted on re-enabling.

The popup loop in CoUpdate moves CurrentPosition toward FinalPosition by a fixed 20 units on each pass, and each pass ends with yield return null, so one pass is one frame. That makes the speed a property of the machine. The label growth just above it already scales with Time.deltaTime, so the two halves of the same animation disagree about what time is.

Take a popup that starts 600 units from the destination. It counts as arrived when less than 20 units remain, which takes 30 passes. That is half a second at 60 fps, a full second at 30 fps and a quarter of a second at 120 fps. With a speed of 1200 units per second, the step is 20 units at 60 fps and 40 at 30 fps, and the flight takes about half a second on both.

The second fault is worse, although it needs a particular start. The whole movement block sits behind a test that CurrentPosition differs from FinalPosition, and only that block sets Alpha to 0. If the popup starts exactly on the target, the block never runs, Alpha stays at 2 and the while condition stays true. The popup sits there at full alpha, the coroutine never ends, and ManaValue never reaches CumulativeTotal.

With the new loop I move first and test for arrival afterwards. For a start on the target, MoveTowards returns the target itself, the comparison succeeds on the first pass and the mana is added immediately. For a start 10 units away nothing changes in practice at 60 fps: both versions land on the first pass, because the step of 20 covers the distance.

The third fault is the aspect ratio handling. FinalPosition is recomputed only when CameraAspect differs from the camera's current aspect, and the same block then stores the new value in CameraAspect. That field belongs to the component, not to a single popup. With two popups in the air, the first loop to run notices the change and updates the field, so the second finds no difference and keeps flying to the old place. Any other code in the class that refreshes CameraAspect would hide the change in the same way, and since the field exists for re-aligning this object, that probably happens too.

I could give each popup its own remembered aspect, but that keeps an indirect signal for something that can be read directly. What matters is where DestinationObject is now, so I ask for that every frame and convert it into the local space of the parent that the popup shares with this component. It costs one transform conversion per popup per frame, which is negligible for a handful of labels. It also follows a destination that moves for any other reason.

The conversion has to match what the present code obtains by setting the clone's world position and reading back its localPosition. InverseTransformPoint on the parent gives that same local point, and with no parent the world position already is the local one. If DestinationObject is missing, the present code logs its warning and heads for this object's own localPosition. I keep both, so that case still behaves as it does now.

The last gap is interruption. Unity stops the coroutines of a GameObject for good when it is deactivated. A popup that is flying at that moment is a separate clone under the parent, so nothing moves or destroys it afterwards, and its value is never added. That follows from StartCoroutine being called on this component or on something that goes inactive with it, which is probably the case, since Game holds a ManaPickupUI reference that other code can reach it through.

To handle that, the component has to know which popups are in the air and what each one carries. A dictionary from the clone to its mana value is enough, and System.Collections.Generic is already a familiar part of the standard library here, so no helper type is needed. OnDisable sums the values, destroys the clones and clears the dictionary. OnEnable passes the sum to the shared total if it is not zero.

I considered adding the mana straight to the total inside OnDisable, but landing also sets MasterPanel.alpha to 1. Doing that while the component is being switched off could leave the panel showing with nothing to fade it, and it would touch a panel that may itself be going away during a scene unload. Holding the sum on the instance until it is enabled again avoids both. If the component comes back outside gameplay, OnEnable deactivates MasterPanelObject as before, so the carried mana passes unseen. I accept that.

The loop condition then becomes a lookup in that dictionary instead of the Alpha variable, which only ever holds 2 or 0 and never actually fades anything. Landing and disabling both take the clone out, so both end the loop. This matters when only the component is disabled and the coroutine keeps running: it must not go on to move a destroyed clone or count the value a second time. It does mean that popups now vanish in that case as well, where today they fly on.

Some small differences remain. The present arrival test accepts anything closer than 20 units, so a popup starting 110 units away lands on its fifth pass, whereas now it travels the whole way and lands on the sixth at 60 fps. Since the movement uses Time.deltaTime, popups also hold still when the time scale is 0, while today they keep moving. That agrees with the label growth in the same loop, and game time is what the task asks for.

PopupSpeed is a public field with a default of 1200, so the pace can be tuned in the inspector like the other public values. A speed of zero would leave popups hanging, but that is an odd setting to choose, and I see no sense in quietly overriding it. The signature of CoUpdate is untouched, Position is still the starting local position, and the clone is now simply placed there at the outset instead of first being parked on the destination.

Tests should pin down the landing rules. A popup started on the destination must add its value exactly once and end its coroutine. A 600-unit flight must take about the same game time with steps of 1/30 and 1/60 of a second. Moving DestinationObject while two popups fly should bring both to the new place. Deactivating the object in mid-flight should leave no clone behind, and reactivating it should add the carried sum once, with a second disable and enable adding nothing more.

@@ -4,6 +4,8 @@
  * the shared master panel. Update counts a displayed number up to that total as "Mana +N", then
  * fades the panel. The totals, alpha and master panel are static, so all instances share them.
  * Only the first instance to start registers with Game.Instance and sets up the master panel.
+ * Popups fly at PopupSpeed units per second. Any still in the air when the component is disabled
+ * are removed, and their mana is counted the next time it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public float CollectDuration = 1.25f;
 	private float CollectSpeed;
 	public float MinCollectRate = 100;
+	// How fast a popup flies, in local units per second. 1200 is 20 units per frame at 60 fps.
+	public float PopupSpeed = 1200;
+	// The popups still flying, and the mana each one carries.
+	private Dictionary<GameObject, float> PopupsInFlight = new Dictionary<GameObject, float>();
+	// Mana from popups cut short by OnDisable, waiting for the next OnEnable.
+	private float ParkedMana;
 
 	void Start()
 	{
@@ -67,8 +75,26 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, so popups in flight would never
+		// land. They are removed here and their mana is kept for OnEnable.
+		foreach ( KeyValuePair<GameObject, float> Popup in PopupsInFlight )
+		{
+			ParkedMana += Popup.Value;
+			Destroy(Popup.Key);
+		}
+		PopupsInFlight.Clear();
+	}
+
 	private void OnEnable()
 	{
+		if ( ParkedMana != 0 )
+		{
+			AddToTotal(ParkedMana);
+			ParkedMana = 0;
+		}
+
 		if ( Game.Instance.InGame )
 		{
 			TextUpdateObject.SetActive(true);
@@ -138,7 +164,8 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine. Position is the popup's starting local position, and
-	/// ManaValue is added to the shared total once the popup arrives.
+	/// ManaValue is added to the shared total once the popup arrives. If the component is disabled
+	/// before that, the popup is removed and ManaValue is added when it is enabled again.
 	/// </summary>
 	public IEnumerator CoUpdate( float ManaValue, Vector3 Position )
 	{
@@ -146,24 +173,16 @@
 
 		if ( ManaUIInstance )
 		{
-			float Alpha = 2;
-
 			float ScaleMult = 0.25f;
 
 			ManaUIInstance.transform.parent = gameObject.transform.parent;
-			ManaUIInstance.transform.localPosition = transform.localPosition;
+			ManaUIInstance.transform.localPosition = Position;
 			ManaUIInstance.transform.localScale = Vector3.one;
 
-			if ( DestinationObject )
-			{
-				ManaUIInstance.transform.position = DestinationObject.transform.position;
-			}
-			else
+			if ( !DestinationObject )
 			{
 				Debug.LogWarning("DESTINATION OBJECT FOR GOLDUI MISSING, WILL NOT SHOW GOLD PICKUPS");
 			}
-			// The target is the destination's position, expressed in the parent's local space.
-			Vector3 FinalPosition = ManaUIInstance.transform.localPosition;
 			UILabel ManaLabel = ManaUIInstance.GetComponentInChildren<UILabel>();
 			Vector3 CurrentPosition = Position;
 			UIPanel ParentPanel = ManaUIInstance.GetComponent<UIPanel>();
@@ -172,7 +191,8 @@
 			if ( ParentPanel )
 			{
 			
-				ParentPanel.alpha = 0;
+				// The template is kept at alpha 0, so the clone has to be made visible.
+				ParentPanel.alpha = 1;
 			}
 			if ( ManaUIInstance )
 			{
@@ -181,21 +201,11 @@
 			}
 
 
-			while ( Alpha > 0.0f  )
-			{
-
-				// When the aspect changes mid-flight, the target is recomputed from this object
-				// after re-aligning it.
-				if ( CameraAspect != Camera.main.aspect && DestinationObject )
-				{
-					transform.position = DestinationObject.transform.position;
-					FinalPosition = transform.localPosition;
-					CameraAspect = Camera.main.aspect;
-				}
-				if(ParentPanel)
-				{	
-					ParentPanel.alpha = Mathf.Min(Alpha, 1);
-				}
+			PopupsInFlight.Add(ManaUIInstance, ManaValue);
+
+			// Landing or OnDisable takes the popup out of PopupsInFlight, which ends the loop.
+			while ( PopupsInFlight.ContainsKey(ManaUIInstance) )
+			{
 				if(ScaleMult < 1.0f && ManaLabel)
 				{
 
@@ -205,35 +215,50 @@
 					ManaLabel.transform.localScale = Scale * Mathf.Min(1, ScaleMult);
 				}
 
-				if ( CurrentPosition != FinalPosition )
+				// The target is read again every frame, so a popup in flight follows the
+				// destination when a new aspect ratio moves it.
+				Vector3 Target = GetPopupTarget();
+				CurrentPosition = Vector3.MoveTowards(CurrentPosition, Target, PopupSpeed * Time.deltaTime);
+				ManaUIInstance.transform.localPosition = CurrentPosition;
+
+				// MoveTowards stops exactly on the target. A popup that starts there lands at once.
+				if ( CurrentPosition == Target )
 				{
-					// The popup moves a fixed 20 units per frame, independent of frame time. A
-					// popup 100 units away arrives in about 5 frames.
-					CurrentPosition = Vector3.MoveTowards(CurrentPosition, FinalPosition, 20);
-					if(ParentPanel)
-					{
-						ParentPanel.transform.localPosition = CurrentPosition;
-					}
-					
-					// Within 20 units the popup counts as arrived. It adds its value, ends its own
-					// loop by zeroing Alpha, and is destroyed.
-					if ( Vector3.Distance(CurrentPosition, FinalPosition) < 20 )
-					{
-						CumulativeTotal += ManaValue;
-						Alpha = 0;
-
-						// Setting MasterAlpha to 2 makes Update count toward the new total and
-						// refresh the label.
-						MasterAlpha = 2.0f;
-						MasterPanel.alpha = 1.0f;
-
-						CurrentPosition = FinalPosition;
-						Destroy(ManaUIInstance);
-					}
+					PopupsInFlight.Remove(ManaUIInstance);
+					Destroy(ManaUIInstance);
+					AddToTotal(ManaValue);
 				}
 
 				yield return null;
 			}
 		}
     }
+
+	/// <summary>
+	/// The destination's position in the local space of the parent that popups share with this
+	/// object. Without a destination, popups head for this object itself.
+	/// </summary>
+	private Vector3 GetPopupTarget()
+	{
+		if ( !DestinationObject )
+		{
+			return transform.localPosition;
+		}
+
+		Vector3 WorldTarget = DestinationObject.transform.position;
+		Transform Parent = transform.parent;
+		return (Parent ? Parent.InverseTransformPoint(WorldTarget) : WorldTarget);
+	}
+
+	/// <summary>
+	/// Adds collected mana to the shared total and shows the master panel.
+	/// </summary>
+	private void AddToTotal( float ManaValue )
+	{
+		CumulativeTotal += ManaValue;
+
+		// Setting MasterAlpha to 2 makes Update count toward the new total and refresh the label.
+		MasterAlpha = 2.0f;
+		MasterPanel.alpha = 1.0f;
+	}
 }
